When a tap on an inbox message does nothing, or a delete does not behave as expected, the console gives no clue why. The selection handler gives up silently in several cases, a delete does not say whether Airship still listed the message, and a failing Airship call during a delete never names the message. Make the message center page report what it decided for opening, deleting, swiping and refreshing, with message ids where there is one, so such cases can be diagnosed from the console. What the page does, including how failures surface, must stay the same.

The selection handler has several ways to end without opening anything. It returns when `_isSwiping` is set, when `SelectedItem` is null, when the selected item is not an `AirshipMessage`, and when `vm.GetMessageModel` has nothing for the id. From the outside all of these look identical: the user taps and nothing happens. Only the null `SelectedItem` return is routine, because the handler clears the selection itself and is raised again. The other three are worth a line each.

The swipe case matters most. `_isSwiping` is set in `OnSwipeStarted` and cleared in `SwipeView_SwipeEnded`, so if an end event ever failed to arrive, every later tap would be dropped without a trace until another swipe ended. Logging the ignored tap alone would show the symptom but not the cause. I therefore also log the start with its direction and the end with whether the swipe actions stayed open, so an unmatched start shows up in the console.

Deleting has a similar gap. `DeleteMessage` asks Airship for its messages, deletes only if the id is among them, and then looks for the local entry. There are two independent yes or no answers here, and neither is recorded. The method is also `async void`, so a caller cannot await it or catch what happens after the first await. If `GetMessages` or `Delete` throws, the exception surfaces without the id of the message that was being deleted.

For that failure I catch around the two Airship calls, write the id with the exception, and use a bare `throw` so the same exception continues as it does today. Swallowing it would be tempting in an `async void` method, but then the code would fall through and remove the local entry although Airship may still hold the message. That would be a change in behaviour rather than a diagnostic. The line can truthfully say the local entry is kept, because the removal comes after the guarded block and is never reached.

Take a delete of id "abc" that Airship no longer lists but that is still in the inbox. Today `Any` gives false, the Airship delete is skipped, the local entry is removed, and nothing is printed. With the new lines the same steps run, and the console shows "[MessageCenter] Delete abc: Airship no longer lists it." followed by "[MessageCenter] Delete abc: removing the local entry." If the local entry is missing too, the second line says there is none to remove.

Now take a tap on message "abc" when the view model has no model for it. Today the handler returns at the `GetMessageModel` check and leaves no sign. Afterwards it returns at the same check, having printed "[MessageCenter] Tap ignored: no message model for abc." If a model exists, it prints "[MessageCenter] Opening message abc." before `MarkRead` is awaited, so a failure in that call at least follows a line naming the message. I do not wrap that call, since the preceding line already supplies the id.

`OpenLatestMessage` and `OnAppearing` get one line each. The first quietly does nothing on an empty inbox, which would be hard to tell apart from never having been called. The second reports how many messages the list is bound to after the refresh, which separates an empty inbox from a display problem. I count with a null-conditional, because assigning a null collection to `ItemsSource` is harmless today and a log line must not become a new source of exceptions.

For the output I stay with `System.Console.WriteLine`, which `onLoadFailed` already uses. Injecting a logger would mean a new constructor parameter, and the program constructs this page directly with only a view model in `App`, `HandleAppEntryHelper` and `HomePage`, besides registering it as a singleton. A small private static `Log` method with a common prefix keeps the lines easy to filter and leaves construction alone. The existing text in `onLoadFailed` stays as it is.

Because the page is constructed in more than one place, lines from different instances can interleave, and the prefix does not distinguish them. I accept that, since the ids usually suffice to follow one message. The page writes ids and, on a delete failure, the exception, but no titles or bodies of its own. The null selection return stays silent on purpose, because otherwise ordinary opens would produce a misleading ignored line.

A test would need the Airship calls and the view model replaced, which probably takes some setup, so console capture around the handlers is the realistic approach. It should pin that a tap during a swipe prints the swipe line and opens nothing, that clearing the selection outside a swipe prints nothing, that both answers in a delete are reported, and above all that a throwing Airship call still propagates its original exception and leaves the local entry in place.

@@ -38,6 +38,9 @@
             // Takes the first inbox entry; an empty inbox does nothing. This path pushes
             // MessagePage non-modally, unlike a tap.
             var message = vm.InboxMessages.FirstOrDefault();
+            Log(message == null
+                ? "Open latest: the inbox is empty, nothing to open."
+                : $"Open latest: opening message {message.MessageId}.");
             if (message != null)
             {
                 await Airship.Instance.MessageCenter().MarkRead(message.MessageId);
@@ -49,14 +52,30 @@
         {
             // Checks Airship's list before deleting, and the local entry is still removed when
             // Airship no longer has it.
-            var message = (await Airship.Instance.MessageCenter().GetMessages())
-                .Any(x => x.MessageId == messageId);
-            if (message)
+            try
             {
-                await Airship.Instance.MessageCenter().Delete(messageId);
+                var message = (await Airship.Instance.MessageCenter().GetMessages())
+                    .Any(x => x.MessageId == messageId);
+                if (message)
+                {
+                    Log($"Delete {messageId}: Airship lists it, deleting it there.");
+                    await Airship.Instance.MessageCenter().Delete(messageId);
+                }
+                else
+                {
+                    Log($"Delete {messageId}: Airship no longer lists it.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Delete {messageId}: Airship call failed, local entry kept. {ex}");
+                throw;
             }
 
             var airshipMessage = vm.InboxMessages.Where(x => x.MessageId == messageId).FirstOrDefault();
+            Log(airshipMessage != null
+                ? $"Delete {messageId}: removing the local entry."
+                : $"Delete {messageId}: no local entry to remove.");
 
             if (airshipMessage != null)
             {
@@ -73,6 +92,7 @@
             // data.
             vm.UpdateViewModel();
             listView.ItemsSource = vm.InboxMessages;
+            Log($"Appearing: {vm.InboxMessages?.Count() ?? 0} message(s) in the inbox.");
             base.OnAppearing();
         }
 
@@ -88,15 +108,28 @@
 
         public async void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isSwiping) return;
+            if (_isSwiping)
+            {
+                Log("Tap ignored: a swipe is in progress.");
+                return;
+            }
             // Setting SelectedItem to null below raises this handler again, and this return ends
             // that second call.
             if (((CollectionView)sender).SelectedItem == null) return;
             
             var message = e.CurrentSelection.FirstOrDefault() as AirshipMessage;
-            if (message == null) return;
+            if (message == null)
+            {
+                Log("Tap ignored: the selected item is not an AirshipMessage.");
+                return;
+            }
             // Opens only messages the view model has a model for.
-            if (vm.GetMessageModel(message.MessageId) == null) return;
+            if (vm.GetMessageModel(message.MessageId) == null)
+            {
+                Log($"Tap ignored: no message model for {message.MessageId}.");
+                return;
+            }
+            Log($"Opening message {message.MessageId}.");
 
             await Airship.Instance.MessageCenter().MarkRead(message.MessageId);
 
@@ -126,7 +159,17 @@
         /// Read by the selection handler to ignore taps during a swipe.
         /// </summary>
         bool _isSwiping;
-        private void OnSwipeStarted(object sender, SwipeStartedEventArgs args) => _isSwiping = true;
+        private void OnSwipeStarted(object sender, SwipeStartedEventArgs args)
+        {
+            _isSwiping = true;
+            Log($"Swipe started, direction {args.SwipeDirection}.");
+        }
+
+        /// <summary>
+        /// Writes one prefixed console entry. Pass message ids, never titles or bodies.
+        /// </summary>
+        private static void Log(string text) => System.Console.WriteLine($"[MessageCenter] {text}");
+
         private void onLoadFailed(object sender, AirshipDotNet.MessageCenter.Controls.MessageLoadFailedEventArgs e)
         {
             System.Console.WriteLine("onLoadFailed was reached.");
@@ -135,6 +178,7 @@
         private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             _isSwiping = false;
+            Log($"Swipe ended, actions open: {e.IsOpen}.");
         }
     }
 }
